Pasting into the HTML editor only works for pictures when the clipboard holds an actual image. If the user copies one or more picture files in a file manager and pastes, the editor finds no image and hands over to the browser's own paste, so the pictures are not picked up. Copied JPEG, PNG, GIF and BMP files should be inserted as pictures, in clipboard order, from both the paste button and Ctrl+V. Clipboard images and text should paste as they do now. This should work by default, with an AllowPasteImageFiles property so a host can switch it off.

PasteImage is the single place where the editor takes pictures from the clipboard. It fetches the data object, asks Clipboard.GetImage for a bitmap, saves that as a JPEG under a temporary name and pastes an img tag with a file URL. If GetImage gives null, it returns false, and nothing else on the clipboard is considered.

Copying files in a file manager puts a list of paths on the clipboard, not a bitmap. GetImage therefore yields null even when every path is a picture. The paste button then runs the browser's Paste command, and the Ctrl+V branch leaves the key unmarked, so the browser gets it. I expect the browser to do nothing useful with a list of paths, though that is an inference about its behaviour. What the code does show is that the editor never looks at the list.

Take a clipboard holding only C:\Pics\a.PNG and C:\Pics\notes.txt. Today img is null, PasteImage returns false and the document gets nothing from this method. With the new code the text file is skipped, the picture is copied to something like C:\Temp\tmp2.tmp.PNG, and the document receives an img tag whose src is file:///C:/Temp/tmp2.tmp.PNG. PasteImage returns true, so the browser's paste is not run on top of it.

The bitmap case has to stay exactly as it is. A copied screenshot still goes first, is still saved as JPEG under a name such as C:\Temp\tmp1.tmp.jpg, and still produces the same single tag. Some programs place both a bitmap and a file list on the clipboard; keeping the bitmap first means those pastes give what they give now.

Text needs the same care. A program may offer a file list next to HTML or plain text, and today the browser pastes that text. If I took the files whenever they were present, the text would silently disappear. So I only look at the file list when the data object has neither HTML nor Unicode text. The cost is that a file manager which also publishes the paths as text keeps today's behaviour. I prefer that to changing a paste that already works.

The simplest way to insert a file would be to point the img tag at the original path. I decide against it for two reasons. The user may move or delete the picture before the content is converted, and names people choose can hold characters such as a percent sign or a hash that mean something else in a URL. Duplicating the file under a temporary name avoids both, and it matches how clipboard bitmaps already end up in the document.

Another route is to load each file as an Image and push it through the existing JPEG save. That would need less new code, but it would drop transparency from PNG files, flatten animated GIFs to one frame and recompress photographs that are already JPEG. Copying the bytes and keeping the extension preserves the picture as the user has it.

I recognise pictures by extension: .jpg, .jpeg, .png, .gif and .bmp, compared without regard to case, so a.PNG is accepted. The file must also exist, which rules out a folder that happens to be called album.png. A text file renamed to .jpg would pass and show as a broken picture; I accept that, since decoding every file only to check it seems out of proportion here.

One selection can hold several files, so the tags are joined and passed to pasteHTML once. Calling it separately for each picture would leave the order dependent on where the range ends up after every call. With a single call, any selected text is replaced by the whole run of pictures, and a.png followed by b.gif appears in that order.

A copy can fail because the source is locked, has vanished or cannot be read. An exception there would escape from a key or click handler, so I catch it per file, write it to debug output and carry on with the rest. If no file survives, the method returns false without touching the document, and the browser's paste runs as before. Files that were cut rather than copied are also only duplicated; the originals stay where they are.

A host may not want whole photographs in its content, because a camera file can be much larger than a pasted screenshot. That is why there is an AllowPasteImageFiles property. It defaults to true, since the gap exists in every host and an option nobody turns on would not close it. Set to false, PasteImage returns false for a file list, exactly as it does now.

I know that the comment control creates this editor, sets IsBase64Object and reads Html. It will pick up the new default without any change, and the pasted pictures appear in Html as file URLs of the same form as pasted bitmaps. GetHtmlWithBase64Object can later turn such URLs into data URIs. It still has to be checked that the image helper behind it reports the right content type for PNG, GIF and BMP as well as JPEG.

Since both kinds of paste now share the temporary naming and the insertion, I move each into a small helper. Path.Combine goes away because Path.GetTempFileName already returns a full path, so the resulting name does not change. The cast to IHTMLTxtRange stays as it is, which means that pasting while something other than text is selected behaves the same for files as for bitmaps. The comments on the paste button and the Ctrl+V branch speak only of a clipboard image, so they need to mention files too.

Tests should pin a bitmap alone, a bitmap together with files, and text together with files, all giving today's result. Beyond that, they should cover two pictures in order, a picture mixed with a text file, a list with no pictures returning false, an upper-case extension, a folder with a picture-like name, and a locked file next to a readable one. The last check is that switching AllowPasteImageFiles off leaves a file list to the browser. These need a thread that may use the clipboard and a loaded document, so they are likely to be integration tests.

@@ -4,12 +4,14 @@
  * document ExecCommand calls, and RefreshToolBar then reads queryCommandValue and
  * queryCommandState back into the toolbar items. The shared _updateCount guard makes every toolbar
  * handler ignore events raised while the toolbar is being written by code. Clipboard images are
- * saved as temporary JPEG files and inserted as file URLs, which GetHtmlWithBase64Object can later
+ * saved as temporary JPEG files, and image files copied to the clipboard are duplicated under
+ * temporary names; both are inserted as file URLs, which GetHtmlWithBase64Object can later
  * rewrite into data URIs. Font sizes are translated between points and the document's 1–7 scale
  * through _arrFontSize.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -45,6 +47,11 @@
         /// any document that arrives without a stylesheet.
         /// </summary>
         string _styleText = string.Empty;
+        /// <summary>
+        /// Extensions of the copied files that are pasted as pictures; compared without regard to
+        /// case.
+        /// </summary>
+        static readonly string[] _arrImageExtension = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
         public HtmlEditor( )
         {
@@ -160,6 +167,18 @@
             }
         }
 
+        private bool _allowPasteImageFiles = true;
+        /// <summary>
+        /// 获取或设置是否允许粘贴剪贴板中的图片文件
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("获取或设置是否允许粘贴剪贴板中的图片文件")]
+        public bool AllowPasteImageFiles
+        {
+            get { return _allowPasteImageFiles; }
+            set { _allowPasteImageFiles = value; }
+        }
+
         private bool _isBase64Object = false;
         /// <summary>
         /// 获取或设置是否将对象（如图片等）生成为Base64编码
@@ -444,8 +463,8 @@
         private void barbtnPaste_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (Updating) return;
-            // A clipboard image takes precedence; the browser's Paste command runs only when
-            // PasteImage inserted nothing.
+            // A clipboard image or copied image files are handled by PasteImage; the browser's
+            // Paste command runs only when PasteImage inserted nothing.
             if (!PasteImage())
             {
                 webBrowserBody.Document.ExecCommand("Paste", true, null);
@@ -491,8 +510,8 @@
             {
                 if (PasteImage())
                 {
-                    // Only when Ctrl+V actually inserted an image is the key marked as an input
-                    // key.
+                    // Only when Ctrl+V actually inserted an image, from a bitmap or from copied
+                    // files, is the key marked as an input key.
                     e.IsInputKey = true;
                 }
             }
@@ -512,8 +531,9 @@
 
         private bool PasteImage()
         {
-            // Returns true only when the clipboard holds an image that was saved and inserted;
-            // otherwise returns false and leaves the document unchanged.
+            // Returns true only when something was inserted: the clipboard image if there is one,
+            // otherwise the image files copied to the clipboard. In every other case it returns
+            // false and leaves the document unchanged.
             IDataObject dataObject = Clipboard.GetDataObject();
             if (dataObject != null)
             {
@@ -521,18 +541,85 @@
                 {
                     if (img != null)
                     {
-                        // GetTempFileName already returns a full path, so Combine yields that path
-                        // with ".jpg" appended, e.g. C:\Temp\tmp1.tmp.jpg.
-                        string tempFile = Path.Combine(Path.GetTempPath(), Path.GetTempFileName() + ".jpg");
+                        string tempFile = GetTempImagePath(".jpg");
                         img.Save(tempFile, ImageFormat.Jpeg);
-                        IHTMLDocument2 document = (IHTMLDocument2)webBrowserBody.Document.DomDocument;
-                        IHTMLTxtRange range = (IHTMLTxtRange)document.selection.createRange();
-                        range.pasteHTML("<img src=\"file:///" + tempFile.Replace(@"\", "/") + "\" />");
+                        InsertImages(new string[] { tempFile });
                         return true;
                     }
                 }
+
+                // Files offered together with HTML or text are left alone, so that the browser's
+                // Paste command still inserts the text.
+                if (AllowPasteImageFiles
+                    && !dataObject.GetDataPresent(DataFormats.Html)
+                    && !dataObject.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    return PasteImageFiles(Clipboard.GetFileDropList());
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Inserts the image files of the list in their order and skips all other entries; returns
+        /// false when no file could be used.
+        /// </summary>
+        private bool PasteImageFiles(StringCollection files)
+        {
+            List<string> tempFiles = new List<string>();
+            foreach (string file in files)
+            {
+                if (!IsImageFile(file)) continue;
+                try
+                {
+                    // The document refers to a copy, so the original may be moved or deleted later
+                    // and its name never has to be escaped for the URL.
+                    string tempFile = GetTempImagePath(Path.GetExtension(file));
+                    File.Copy(file, tempFile, true);
+                    tempFiles.Add(tempFile);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be copied is skipped; the others are still inserted.
+                    Debug.WriteLine(ex);
+                }
+            }
+
+            if (tempFiles.Count == 0) return false;
+            InsertImages(tempFiles);
+            return true;
+        }
+
+        /// <summary>
+        /// True for an existing file with a listed extension, e.g. a.PNG; false for folders.
+        /// </summary>
+        private static bool IsImageFile(string file)
+        {
+            return File.Exists(file)
+                && _arrImageExtension.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// GetTempFileName already returns a full path, so the result is that path with the
+        /// extension appended, e.g. C:\Temp\tmp1.tmp.jpg.
+        /// </summary>
+        private static string GetTempImagePath(string extension)
+        {
+            return Path.GetTempFileName() + extension;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with one img tag per file.
+        /// </summary>
+        private void InsertImages(IEnumerable<string> fileNames)
+        {
+            // All tags go in with a single pasteHTML call, which keeps them in the given order.
+            string html = string.Concat(fileNames
+                .Select(item => "<img src=\"file:///" + item.Replace(@"\", "/") + "\" />")
+                .ToArray());
+            IHTMLDocument2 document = (IHTMLDocument2)webBrowserBody.Document.DomDocument;
+            IHTMLTxtRange range = (IHTMLTxtRange)document.selection.createRange();
+            range.pasteHTML(html);
         }
 
         #endregion
